The mission detail popup draws a step through six near-identical copies of the same code, and the copies share visible faults. A one-step mission still offers an enabled next button. A step with no gold reward starts its reward line with a stray comma. Browsing to a guerilla clear step can show progress beyond its goal. Guild and personal steps should be drawn by the same rules: next only when a later step exists, separators only between rewards, and progress never past the goal. All other texts, and the calls the mission dialog makes, must stay as they are.

The popup shows a step in three situations for each kind of mission: the first empty draw, the draw with loaded progress, and the redraw after the previous or next button. Each situation has a guild method and a personal method, so there are six places that build the same "(n/m)" suffix, set MissionTitle and MissionDesc, and write a fill amount and a progress text. Apart from the spec type, they differ only in which progress number goes in.

That repetition matters because the rules around it have drifted or are wrong in pairs. The navigation rule exists twice, the reward separator is written into four format strings, and the cap on progress appears in four of the six methods with two different conditions. Correcting any one of these today means finding every copy, and a missed copy makes guild and personal missions behave differently in the same window.

The navigation fault is easy to trace. CheckGuildMissionButton and CheckUserMissionButton both test curIndex == 0 first, disable previous, enable next and return. For a mission whose missionStepCodes has length 1, index 0 is also the last step, but the test for the last step is never reached. The player sees "(1/1)" beside an enabled next button that has nowhere to go.

The rule I want is two independent facts: previous is available when curIndex is above 0, and next is available when curIndex is below missionStepCodes.Length - 1. With length 1 and index 0, today's result is previous off and next on; the new result is both off. With length 3, index 0 gives off and on, index 1 gives on and on, and index 2 gives on and off, which is exactly what the present branches produce. Only the one-step case moves.

The reward line has a similar cause. Gold is formatted on its own, but guild exp, ranking point and contribution point each use a format that begins with the text so far followed by a comma and a space. If there is no gold, the text so far is empty and the comma is still written. A guild step giving only 30 guild exp therefore reads as a comma, a space, the light green code, the exp name, a full stop and 30.

I put the separator decision in AppendReward, which returns the new piece alone when nothing precedes it and joins with a comma and a space otherwise. The step with only 30 exp then starts at the colour code. For gold 100 and exp 30 the pieces join into the same characters as now, including the comma sitting before the colour code. Keeping that position matters, since the comma would otherwise take on the colour of the reward after it.

The progress fault is narrower. In CheckGuildMissionProgressByIndex a GuerillaClear step takes its number from info[curIndex].value, but the cap only looks at curStack. Suppose the current step left curStack at 3 and the player browses to a step with conditionValue 10 and an own value of 14. Today 10 <= 3 is false, so the text reads (14/10) and the fill is 1.4. Capping the number that is actually about to be shown gives (10/10) and a fill of 1.

So the shared drawing belongs in one method, DrawStep, which takes the name, description, progress and goal. I pass plain values instead of the spec because the guild and personal specs are separate types, and I should not assume they share a base type or interface. A generic method would need such a contract too. Four arguments are a modest price and leave the spec classes alone.

It is tempting to drop the cap on curStack from the two methods that load progress, now that DrawStep caps as well. That would be a mistake, because curStack outlives the draw and feeds the later redraws. With a stack of 14 and a goal of 10, curStack is stored as 10, and moving on to a step with goal 20 shows (10/20). Without the stored cap it would show (14/20). I keep both caps and say why in the comment, so that nobody tidies the first one away later.

The check spec.conditionValue <= curStack in the guild redraw also has to stay. It is more than a cap: for a guerilla step whose own value is 2 while curStack is already 10 against a goal of 10, it makes the step read (10/10). DrawStep alone would show (2/10). The personal redraw has no per-step value, so there the whole block reduces to passing curStack and letting DrawStep limit it.

The empty draw needs one precaution. It currently sets the fill to 0.0f directly, without dividing. Sending it through a division would give an undefined fill if a goal were ever 0. DrawStep therefore divides only when the capped progress is above 0, which also implies a goal above 0. As a side effect, a loaded step with a goal of 0 gets an empty bar instead of the result of dividing zero by zero, and negative progress would get a fill of 0 while its text stays the same. I expect neither in real mission data.

I leave the choice of button set where it is. CheckGuildMissionButton and CheckUserMissionButton remain as small methods that hand their own pair to SetStepButtons. Choosing the pair from the mode flag would save a method, but it would tie the loaded-progress methods to a flag they do not otherwise consult. SetReward and SetUserReward likewise stay separate, since they read different fields and different strings.

Nothing changes for callers. GuildMissionDialog calls Reset, then the Set method, then the matching progress method, and those names and parameters stay as they are, as does the order in which each method draws labels, rewards and buttons. No public field is introduced, so whatever wires the popup's labels and buttons in a scene has nothing new to fill in.

Tests should pin the three corrected cases for both kinds of mission where they apply: a one-step mission with both buttons disabled, a reward line without gold that starts at its first reward, and a guerilla step whose own value exceeds its goal reading as exactly full. Beside those I would hold the neighbours steady: a three-step mission at each index, a line with gold and exp together, and the carry-over from a stack of 14 on a goal of 10 to (10/20) on the next step. The last one protects the cap that looks redundant.

@@ -86,19 +86,37 @@
             if (spec == null)
                 return;
 
+            DrawStep(spec.name, spec.desc, 0, spec.conditionValue);
+
+            SetReward(spec);
+
+            CheckGuildMissionButton();
+        }
+
+        /// <summary>
+        /// Draws the title, description and progress of the step at curIndex for both mission
+        /// kinds. What is shown never passes conditionValue, and the bar is empty while there is no
+        /// progress.
+        /// </summary>
+        void DrawStep(string stepName, string stepDesc, long stack, long conditionValue)
+        {
+            if (stack > conditionValue)
+            {
+                stack = conditionValue;
+            }
+
             string stepString = CorgiString.Format("({0}/{1})", curIndex + 1, missionStepCodes.Length);
-            MissionTitle.text = CorgiString.Format("{0} {1}", spec.name, stepString);
-            MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);
-
-            string missionFillString = CorgiString.Format("({0}/{1})", 0, spec.conditionValue);
+            MissionTitle.text = CorgiString.Format("{0} {1}", stepName, stepString);
+            MissionDesc.text = CorgiString.Format(stepDesc, conditionValue);
+
             float fill = 0.0f;
+            if (stack > 0)
+            {
+                fill = (float)stack / (float)conditionValue;
+            }
 
             MissionProgress.fillAmount = fill;
-            MissionProgressText.text = missionFillString;
-
-            SetReward(spec);
-
-            CheckGuildMissionButton();
+            MissionProgressText.text = CorgiString.Format("({0}/{1})", stack, conditionValue);
         }
 
         /// <summary>
@@ -119,15 +137,29 @@
             if (stepInfo.rewardGuildExp > 0)
             {
                 rewardStrType = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildLvExp");
-                rewardString = CorgiString.Format("{0}, {1}{2}.{3}", rewardString, CorgiColor.BBC_COLOR_LIGHT_GREEN, rewardStrType, stepInfo.rewardGuildExp.ToString());
+                rewardString = AppendReward(rewardString, CorgiString.Format("{0}{1}.{2}", CorgiColor.BBC_COLOR_LIGHT_GREEN, rewardStrType, stepInfo.rewardGuildExp.ToString()));
             }
             if (stepInfo.rewardRankingPoint > 0)
             {
                 rewardStrType = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "gameRP");
-                rewardString = CorgiString.Format("{0}, {1}{2} {3}", rewardString, CorgiColor.BBC_COLOR_YELLOW, rewardStrType, stepInfo.rewardRankingPoint.ToString());
+                rewardString = AppendReward(rewardString, CorgiString.Format("{0}{1} {2}", CorgiColor.BBC_COLOR_YELLOW, rewardStrType, stepInfo.rewardRankingPoint.ToString()));
             }
 
             MissionRewardLabel.text = rewardString;
+        }
+
+        /// <summary>
+        /// Adds one reward to the line. The separator goes before the reward's colour code, and
+        /// only when another reward already stands in the line.
+        /// </summary>
+        string AppendReward(string rewardString, string reward)
+        {
+            if (string.IsNullOrEmpty(rewardString))
+            {
+                return reward;
+            }
+
+            return CorgiString.Format("{0}, {1}", rewardString, reward);
         }
 
         /// <summary>
@@ -145,10 +177,6 @@
             SpecGuildMissionStepInfo spec = GuildManager.Instance.GetSpecGuildMissionStep(missionStepCodes[curIndex]);
             if (spec == null)
                 return;
-
-            string stepString = CorgiString.Format("({0}/{1})", curIndex+1, missionStepCodes.Length);
-            MissionTitle.text = CorgiString.Format("{0} {1}", spec.name, stepString);
-            MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);
             
             // GuerillaClear steps take progress from value; all other mission types use
             // stackValue.
@@ -161,18 +189,15 @@
                 curStack = info.stackValue;
             }
 
-            // Progress is capped at the goal, so the bar never passes full: with conditionValue 10
-            // and a stack of 14, the text reads (10/10) and the fill is 1.
+            // DrawStep caps what it shows, but curStack is capped here too because redraws of other
+            // steps start from it: with conditionValue 10 and a stack of 14, the text reads (10/10)
+            // and a following step with conditionValue 20 reads (10/20).
             if (curStack > spec.conditionValue)
             {
                 curStack = spec.conditionValue;
             }
-            string missionFillString = CorgiString.Format("({0}/{1})", curStack, spec.conditionValue);
-            float fill = (float)curStack / (float)spec.conditionValue;
-
-
-            MissionProgress.fillAmount = fill;
-            MissionProgressText.text = missionFillString;
+
+            DrawStep(spec.name, spec.desc, curStack, spec.conditionValue);
 
             SetReward(spec);
 
@@ -182,7 +207,7 @@
         /// <summary>
         /// Redraws the step chosen by the buttons. stack starts at curStack from the current step;
         /// for GuerillaClear it is replaced by that step's own value when info holds an entry at
-        /// curIndex. The cap to conditionValue is decided from curStack.
+        /// curIndex and curStack falls short of the goal. What is shown never passes conditionValue.
         /// </summary>
         void CheckGuildMissionProgressByIndex()
         {
@@ -194,10 +219,6 @@
             if (spec == null)
                 return;
 
-            string stepString = CorgiString.Format("({0}/{1})", curIndex + 1, missionStepCodes.Length);
-            MissionTitle.text = CorgiString.Format("{0} {1}", spec.name, stepString);
-            MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);
-
             long stack = curStack;
 
             if (spec.missionType == GuildMissionType.GuerillaClear && curIndex < info.Length)
@@ -210,38 +231,26 @@
                 stack = spec.conditionValue;
             }
 
-            string missionFillString = CorgiString.Format("({0}/{1})", stack, spec.conditionValue);
-            float fill = (float)stack / (float)spec.conditionValue;
-
-            MissionProgress.fillAmount = fill;
-            MissionProgressText.text = missionFillString;
+            DrawStep(spec.name, spec.desc, stack, spec.conditionValue);
 
             SetReward(spec);
 
             CheckGuildMissionButton();
         }
 
-        /// <summary>
-        /// Step 0 disables previous and enables next, the last step does the opposite, and any step
-        /// between enables both.
-        /// </summary>
         void CheckGuildMissionButton()
         {
-            if (curIndex == 0)
-            {
-                GuildMissionPreButton.isEnabled = false;
-                GuildMissionNextButton.isEnabled = true;
-                return;
-            }
-            if (curIndex == missionStepCodes.Length - 1)
-            {
-                GuildMissionPreButton.isEnabled = true;
-                GuildMissionNextButton.isEnabled = false;
-                return;
-            }
-
-            GuildMissionPreButton.isEnabled = true;
-            GuildMissionNextButton.isEnabled = true;
+            SetStepButtons(GuildMissionPreButton, GuildMissionNextButton);
+        }
+
+        /// <summary>
+        /// Enables previous on every step but the first and next on every step but the last, so a
+        /// mission with a single step enables neither.
+        /// </summary>
+        void SetStepButtons(UIButton preButton, UIButton nextButton)
+        {
+            preButton.isEnabled = curIndex > 0;
+            nextButton.isEnabled = curIndex < missionStepCodes.Length - 1;
         }
         
         /// <summary>
@@ -316,15 +325,7 @@
             if (spec == null)
                 return;
 
-            string stepString = CorgiString.Format("({0}/{1})", curIndex + 1, missionStepCodes.Length);
-            MissionTitle.text = CorgiString.Format("{0} {1}", spec.name, stepString);
-            MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);
-
-            string missionFillString = CorgiString.Format("({0}/{1})", 0, spec.conditionValue);
-            float fill = 0.0f;
-
-            MissionProgress.fillAmount = fill;
-            MissionProgressText.text = missionFillString;
+            DrawStep(spec.name, spec.desc, 0, spec.conditionValue);
 
             SetUserReward(spec);
 
@@ -354,12 +355,12 @@
             if (stepInfo.rewardGuildExp > 0)
             {
                 rewardStrType = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildLvExp");
-                rewardString = CorgiString.Format("{0}, {1}{2}.{3}", rewardString, CorgiColor.BBC_COLOR_LIGHT_GREEN, rewardStrType, stepInfo.rewardGuildExp.ToString());
+                rewardString = AppendReward(rewardString, CorgiString.Format("{0}{1}.{2}", CorgiColor.BBC_COLOR_LIGHT_GREEN, rewardStrType, stepInfo.rewardGuildExp.ToString()));
             }
             if (stepInfo.rewardContributePoint > 0)
             {
                 rewardStrType = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildContributeExp");
-                rewardString = CorgiString.Format("{0}, {1}{2} {3}", rewardString, CorgiColor.BBC_COLOR_YELLOW, rewardStrType, stepInfo.rewardContributePoint.ToString());
+                rewardString = AppendReward(rewardString, CorgiString.Format("{0}{1} {2}", CorgiColor.BBC_COLOR_YELLOW, rewardStrType, stepInfo.rewardContributePoint.ToString()));
             }
 
             MissionRewardLabel.text = rewardString;
@@ -380,22 +381,15 @@
             if (spec == null)
                 return;
 
-            string stepString = CorgiString.Format("({0}/{1})", curIndex + 1, missionStepCodes.Length);
-            MissionTitle.text = CorgiString.Format("{0} {1}", spec.name, stepString);
-            MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);
-
             curStack = info.stackValue;
 
+            // Capped before it is kept, for the same reason as in CheckGuildMissionProgress.
             if (curStack > spec.conditionValue)
             {
                 curStack = spec.conditionValue;
             }
-            string missionFillString = CorgiString.Format("({0}/{1})", curStack, spec.conditionValue);
-            float fill = (float)curStack / (float)spec.conditionValue;
-
-
-            MissionProgress.fillAmount = fill;
-            MissionProgressText.text = missionFillString;
+
+            DrawStep(spec.name, spec.desc, curStack, spec.conditionValue);
 
             SetUserReward(spec);
 
@@ -447,23 +441,7 @@
             if (spec == null)
                 return;
 
-            string stepString = CorgiString.Format("({0}/{1})", curIndex + 1, missionStepCodes.Length);
-            MissionTitle.text = CorgiString.Format("{0} {1}", spec.name, stepString);
-            MissionDesc.text = CorgiString.Format(spec.desc, spec.conditionValue);
-
-            long stack = curStack;
-
-            if (spec.conditionValue <= curStack)
-            {
-                stack = spec.conditionValue;
-            }
-
-            string missionFillString = CorgiString.Format("({0}/{1})", stack, spec.conditionValue);
-            float fill = (float)stack / (float)spec.conditionValue;
-
-
-            MissionProgress.fillAmount = fill;
-            MissionProgressText.text = missionFillString;
+            DrawStep(spec.name, spec.desc, curStack, spec.conditionValue);
 
             SetUserReward(spec);
 
@@ -473,21 +451,7 @@
 
         void CheckUserMissionButton()
         {
-            if (curIndex == 0)
-            {
-                UserMissionPreButton.isEnabled = false;
-                UserMissionNextButton.isEnabled = true;
-                return;
-            }
-            if (curIndex == missionStepCodes.Length - 1)
-            {
-                UserMissionPreButton.isEnabled = true;
-                UserMissionNextButton.isEnabled = false;
-                return;
-            }
-
-            UserMissionPreButton.isEnabled = true;
-            UserMissionNextButton.isEnabled = true;
+            SetStepButtons(UserMissionPreButton, UserMissionNextButton);
         }
 
         /// <summary>
